When a file is refused because its signer is neither a known certificate nor the one on the running application, the caller gets back an empty message. Whoever looks into the refusal cannot tell which certificate was on the file or what it was compared with. A refusal of a signed file should say which file it was and who signed it, with the thumbprint and expiry date. When the application's own certificate differs, the message should describe that one the same way. Which files are accepted, and the messages for accepted files, must stay as they are.

The fallback in `EnsureFileIsProperlySigned` runs when no known certificate matched, and hands the file's certificate to `CompareCertToCallers` together with `returnMessage`. Inside that method the final comparison has only a positive side: if `certToValidate` equals `clientsCert`, the message becomes "CertificateChecker: Application has valid certificate" and the match flag is set. If they differ, nothing is written. The comment at the call says as much: the result is false and the message ends up empty.

That is the least helpful place to be silent. A file with an unexpected signer is exactly the case where someone needs the thumbprint, to decide whether the certificate is a renewed one that has yet to be listed or simply the wrong file. Both certificates are already in memory at that point, so all the facts are at hand and are merely thrown away.

I want two pieces of text. `CompareCertToCallers` knows the application's certificate, so it should describe that one when the comparison fails. `EnsureFileIsProperlySigned` knows the path, so it should add the file and its signer whenever the fallback returns false. Putting the second piece at the call rather than in the comparison means it also follows the refusal where the running application has no certificate at all. That case probably has text of its own already; I keep whatever is there at the front and append to it after a semicolon.

The alternative is another out parameter or a result object carrying the certificate. That would make callers learn a new shape just to print a line, while the existing out string is already meant for this. Passing `filePath` into `CompareCertToCallers` would also work, but it would give that method a parameter it needs only for wording.

Both descriptions should look the same so they can be compared by eye, hence one small helper, `DescribeCertificate`. It uses the simple name from `GetNameInfo`, falling back to the full `Subject` if that is blank, then `Thumbprint` as the framework returns it, so it can be copied straight into a search. The expiry comes from `NotAfter`, formatted as yyyy-MM-dd with the invariant culture, so the text does not vary with the machine's regional settings. `NotAfter` is in local time, so the day can differ by one between time zones, which is acceptable for a diagnostic message.

Take C:\Drop\tool.exe signed by "Vendor A" with thumbprint AA11 (shortened here), valid until 2026-03-01, checked from an application signed by "Vendor B" with thumbprint BB22, valid until 2027-05-10. Today the result is false and the message is "". Afterwards the result is still false and the message reads "CertificateChecker: Application has a different certificate, Vendor B (thumbprint BB22, valid until 2027-05-10); C:\Drop\tool.exe is signed by Vendor A (thumbprint AA11, valid until 2026-03-01)". If the same file were signed with the application's certificate, the message stays "CertificateChecker: Application has valid certificate", because the extra text is attached only when the match flag is false.

A file whose certificate could not be read has `certToCheck` null, so it skips the inner block altogether and its message is untouched. The match flag itself is never changed by the new text, so the check that follows on `certMatchFound` sees the same value as before. The one thing a caller notices is a longer or non-empty string on refusal. Any caller that treats an empty message as meaningful still has to be checked for, though the boolean is the natural thing to test. The comment about the empty message would become untrue, so it has to describe the new behaviour, and the method documentation should mention it too.

A test should pin down three things with two test certificates: a mismatch returns false and its message contains the path and both thumbprints; a match with the application's certificate gives exactly today's text; and a file without a signature gets no signer description. It is also worth running the mismatch under a culture with a different date order, to confirm that the expiry keeps its fixed form.

@@ -212,7 +212,8 @@
         /// <summary>
         /// Steps run in order: extract the file's signer certificate, look it up in the list for
         /// the chosen type, fall back to comparing with the caller's signer, and check revocation
-        /// only when one of those matched.
+        /// only when one of those matched. When the file is signed but nothing matches,
+        /// returnMessage names the file and describes its signer certificate.
         /// </summary>
         internal static bool EnsureFileIsProperlySigned(String filePath, bool useEzdCert, out string returnMessage, out bool revokedCertFound)
         {
@@ -251,12 +252,16 @@
             //check to see if the cert matches the current application
             if (!certMatchFound)
             {
-                // When the caller has a certificate that differs, CompareCertToCallers returns
-                // false with an empty message, so returnMessage ends up empty rather than
-                // describing the failure.
+                // On a mismatch CompareCertToCallers reports on the caller's certificate. The
+                // file and its own signer are added here, so the message alone is enough to see
+                // what was refused.
                 if(certToCheck != null)
                 {
                   certMatchFound = CompareCertToCallers(certToCheck, out returnMessage);
+                  if (!certMatchFound)
+                  {
+                    returnMessage = returnMessage + "; " + filePath + " is signed by " + DescribeCertificate(certToCheck);
+                  }
                 }
             }
 
@@ -297,9 +302,30 @@
         }
 
         /// <summary>
+        /// Describe a certificate for use in a message: signer name, thumbprint and expiry date
+        /// </summary>
+        /// <param name="cert">The certificate to describe, must not be null</param>
+        /// <returns>Single line description of the certificate</returns>
+        private static string DescribeCertificate(X509Certificate2 cert)
+        {
+            // A certificate without a usable simple name is described by its full subject.
+            string signerName = cert.GetNameInfo(X509NameType.SimpleName, false);
+            if (string.IsNullOrWhiteSpace(signerName))
+            {
+                signerName = cert.Subject;
+            }
+
+            // The date format is fixed so the message does not depend on the current culture.
+            string validUntil = cert.NotAfter.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+
+            return signerName + " (thumbprint " + cert.Thumbprint + ", valid until " + validUntil + ")";
+        }
+
+        /// <summary>
         /// Compare the passed in cert to the certificate of the executing application, returns result what message to log
         /// </summary>
         /// <param name="certToValidate"></param>
+        /// <param name="returnMessage">Outcome of the comparison, describes the application's certificate if it differs</param>
         /// <returns>Boolean result of the cert comparison</returns>
         private static bool CompareCertToCallers(X509Certificate2 certToValidate, out string returnMessage)
         {
@@ -327,6 +353,10 @@
                 {
                     returnMessage = @"CertificateChecker: Application has valid certificate";
                     certMatchFound = true;
+                }
+                else
+                {
+                    returnMessage = "CertificateChecker: Application has a different certificate, " + DescribeCertificate(clientsCert);
                 }
             }
 
